Listing the installed cryptographic providers fails outright when the system reports even one provider with a blank name. The wrapper rejects that entry, so default and GOST provider lookups fail too. Such entries should be skipped and every valid provider still returned.

GetAll projects every item from CryptoProvider.Enum() straight into a CryptoProviderImpl inside one LINQ chain. The comment above it says the CryptoProviderImpl constructor throws ArgumentException for a blank provider name. So a single bad entry ends the whole enumeration with an exception. GetByName is built on GetAll, so GetDefaultCryptoProvider and GetFirstKnownGostProvider fail as well. That is probably the path the service uses when it picks a provider at startup. One misregistered provider on a machine makes it impossible to select a perfectly good one.

The wanted behaviour is to leave out entries the wrapper refuses and keep the rest. I could filter before constructing, but I don't know the exact element type that CryptoProvider.Enum() yields. Duplicating the constructor's notion of "blank" would also couple this class to its validation rules. Instead I build the list in a loop and catch ArgumentException around each construction. The wrapper stays the single judge of what is valid, and the catch is scoped to one item only. ArgumentNullException derives from ArgumentException, so a null name is skipped the same way, which fits. Other exception types still propagate unchanged. The catch needs the System namespace imported, and the comment in GetAll has to be rewritten because it would otherwise describe the old failure.

Callers keep the same contract. GetAll still returns an IList<ICryptoProvider>, backed by a List. Enumeration order is preserved, so GetByName's "first one enumerated wins" rule still holds. If every entry is rejected, the result is an empty list rather than an exception. GetByName then yields an empty option and GetFirstKnownGostProvider returns Option<ICryptoProvider>.Empty. A test should feed a sequence containing a blank-named entry among valid ones. It should assert that the valid ones come back in order and that name lookup still finds them.

Take an example where Enum() yields three providers, the second with an empty name. Today GetAll throws ArgumentException, and so does GetFirstKnownGostProvider. After the change GetAll returns the first and third providers. GetFirstKnownGostProvider returns the configured default if it is one of them.

@@ -4,6 +4,7 @@
  * searches that list ignoring case, so every lookup re-enumerates. GetFirstKnownGostProvider
  * prefers the provider named in the application settings and falls back to a fixed provider name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lantevan.CustomBazinga.Pki.Crypt;
@@ -39,9 +40,22 @@
         /// </summary>
         public IList<ICryptoProvider> GetAll()
         {
-            // CryptoProviderImpl's constructor throws ArgumentException for a blank provider name,
-            // so one such entry makes the whole call fail.
-            return CryptoProvider.Enum().Select(x => new CryptoProviderImpl(x)).Cast<ICryptoProvider>().ToList();
+            // CryptoProviderImpl's constructor throws ArgumentException for a blank provider name;
+            // such entries are skipped so the remaining providers are still returned in order.
+            var providers = new List<ICryptoProvider>();
+            foreach (var provider in CryptoProvider.Enum())
+            {
+                try
+                {
+                    providers.Add(new CryptoProviderImpl(provider));
+                }
+                catch (ArgumentException)
+                {
+                    // The entry cannot be wrapped; leave it out of the list.
+                }
+            }
+
+            return providers;
         }
 
         /// <summary>
